Inventory pieces hidden behind the character sheet can come back in the wrong state. Each piece's alpha, raycast and interactable values are recorded once, when it is first hidden. If the game or another mod switches a piece on while it is hidden, that is thrown away and the old record is written back, so a piece caught while still fading in can return faint or unclickable.

Values switched on while the inventory is visible should be the ones that come back. Values passing through during the closing fade must not be. Hiding itself should look the same as today.

The hiding works on a record. For every UI piece around the panel, CollectInventoryPieces stores the CanvasGroup together with its alpha, blocksRaycasts and interactable in s_invHidden, UpdateInventoryHidden turns those three off, and RestoreInventory writes the stored values back. The record is filled at one moment only: the Add call copies whatever the group holds when it is first met.

That is fine as long as nobody else touches the group while it is hidden. The zeroing loop shows that this can't be assumed. It tests alpha against 0, then blocksRaycasts, then interactable, and switches off whatever it finds on. On the first pass those tests find the original state, which is already recorded. On any later pass, finding one of them on means that somebody else has written it since. The present code sees that write, wipes it and keeps no trace of it.

The moment of recording makes this worse. The sheet can probably be opened together with the inventory, and then the groups may be read while they are still on their way in. An "original" taken at such a moment is a snapshot of a transition, and the real value arrives afterwards, exactly when the loop is discarding it.

Take a group met at alpha 0.2 with blocksRaycasts false and interactable true. Those three values go into the record and the group is switched off. Before the next pass, something sets alpha to 1 and blocksRaycasts to true. Today the loop puts both back to off, and when the sheet closes the restore writes 0.2 and false. The piece is nearly transparent and takes no clicks. A writer that runs every frame would soon cover that up, but a one-off write is gone for good.

With the change, the same second pass first sees alpha 1 and blocksRaycasts true, stores them, and only then switches the group off. The restore writes 1 and true, with interactable still true from the first record. On screen nothing differs while the sheet is up, because the taking and the zeroing happen in the same call.

I don't need a marker for who wrote what. A hidden group has all three values off, so any value that is on must come from outside, or else it is the untouched original, and storing that a second time changes nothing. This is why TakeOutsideWrites can simply copy every value that is on. It handles each of the three separately, so an outside write to alpha alone doesn't invent a raycast setting.

The simpler idea would be to let the collection record a group again when it meets it a second time. That fails at once: on most passes the group is in our own hidden state, so the record would fill with zeros and the piece would stay invisible after the restore. Waiting some frames before recording is no better, since it would either show the inventory behind the sheet for that time or rest on a guessed fade length.

Not every outside value deserves to be kept. The header says that recorded pieces stay hidden after the sheet closes until the inventory itself is gone, and in that stretch a closing inventory may well walk its groups down towards zero. If I stored those values, a piece recorded at 1 could come back at 0.4. So taking is tied to the inventory being visible: live is guiOpen together with InventoryGui.IsVisible(). With 1 in the record and 0.4 on the group while IsVisible() is false, the loop still zeroes the group, the record stays 1, and 1 is what returns, as today.

There are two moments where a write could slip between passes. One is the call that finds hiding no longer wanted. At present it goes straight to RestoreInventory, which would overwrite a value set since the last pass, so it now takes live values first and the restore then writes back that same value. The other is ResetOnInventoryClose, after which the fade may begin. If the inventory is still visible there, it takes a last look before raising s_invHideUntilGone.

The limit is a write that switches something off. A hidden group is already off, so setting alpha to 0 from outside leaves no trace, and the earlier value comes back just as it does now. A fade-out that some other code runs on a piece under a visible inventory is the awkward variant: its last nonzero step is what gets stored. The first fading step after a close could be taken in the same way if IsVisible() still answers true at that point. A group driven by such a fade is probably written again on the next opening, so I accept that and note the undetectable case in the comment.

HiddenGroup needs a little care. I loop by index, change a local and store it back into s_invHidden[i], because that is right whether the type is a class or a struct, while assigning to a foreach variable's fields only compiles for a class. Groups that have been destroyed are skipped, in the same way as the zeroing loop skips them.

In the hiding path the taking runs before CollectInventoryPieces. A group added in this very pass has just been read, so looking at it again would yield nothing. The race preview return stays ahead of both, and with an empty record there is nothing to take in any case. RestoreInventory keeps its signature and its job of writing the record back and clearing the list; only its description has to say that the record may be newer than the first reading. The header and the comment at the point of capture need the same correction.

A test should drive one CanvasGroup through the sequence. With the sheet open and the inventory visible, set a hidden group's alpha to 1 and blocksRaycasts to true, run a pass, check that both are off again, then close the sheet with the inventory still up and expect 1 and true. A second case should set the values after the last hiding pass and before the restoring one, since that goes through the other branch.

The counterpart matters just as much: start from a record of 1, close the inventory, write 0.4 once it no longer counts as visible, and expect 1 after it is gone. Finally, a group nobody touches should return with exactly the values it had, including one whose interactable was false from the start, because false is never taken and never turned into true.

@@ -3,7 +3,9 @@
  * that share the partial class's static state. CollectInventoryPieces gathers the UI transforms
  * around the panel plus the player, container and crafting roots, gives each a CanvasGroup and
  * records its original alpha, raycast and interactable values in s_invHidden.
- * UpdateInventoryHidden then zeroes those groups while hiding is wanted, and RestoreInventory
+ * UpdateInventoryHidden then zeroes those groups while hiding is wanted. The game or another mod
+ * may switch a hidden group back on in the meantime; TakeOutsideWrites moves such a value into
+ * the record while the inventory is visible, so that it is not lost. RestoreInventory
  * writes the recorded values back and empties the list. ResetOnInventoryClose sets
  * s_invHideUntilGone so recorded pieces stay hidden after the sheet closes until the inventory
  * itself is gone. The rest toggles the panel, commits race and class choices, builds description
@@ -85,7 +87,9 @@
 
         /// <summary>
         /// Decides each call whether the recorded inventory pieces should be hidden, and either
-        /// zeroes them or restores them.
+        /// zeroes them or restores them. Values that something else has switched on since the last
+        /// call are taken into the record first, as long as the inventory is visible, so the
+        /// restore brings back the newest state and not the one first seen.
         /// </summary>
         private static void UpdateInventoryHidden(bool ribbon)
         {
@@ -101,9 +105,21 @@
             // Once the sheet is closed and hiding is no longer wanted, the lingering flag is
             // cleared so a later close starts fresh.
             if (!IsOpen && !wantHidden) s_invHideUntilGone = false;
-            if (!wantHidden) { RestoreInventory(); return; }
+            // Only a visible inventory tells which state to come back to. While it fades out
+            // after a close, its groups may pass through values that must not be restored.
+            bool live = guiOpen && InventoryGui.IsVisible();
+            if (!wantHidden)
+            {
+                // A value switched on since the last call is newer than the record, so it is
+                // taken before the restore would overwrite it.
+                if (live) TakeOutsideWrites();
+                RestoreInventory();
+                return;
+            }
             // During race preview, hiding does not begin if nothing has been recorded yet.
             if (s_racePreviewOn && s_invHidden.Count == 0) return;
+            // This has to come before the loop below, which switches those values off again.
+            if (live) TakeOutsideWrites();
             // New pieces are collected only while the sheet is open; after a close, only the
             // groups already recorded are kept hidden.
             if (IsOpen) CollectInventoryPieces(gui);
@@ -111,7 +127,8 @@
             {
                 if (hg.Group == null) continue;
                 // Each value is written only when it is not already off, so repeated calls cost
-                // nothing once hidden.
+                // nothing once hidden. A value found on here is either the recorded original or
+                // an outside write, which was taken above if the inventory is visible.
                 if (hg.Group.alpha != 0f) hg.Group.alpha = 0f;
                 if (hg.Group.blocksRaycasts) hg.Group.blocksRaycasts = false;
                 if (hg.Group.interactable) hg.Group.interactable = false;
@@ -167,16 +184,40 @@
                 // restore with its recorded defaults.
                 if (cg == null) cg = t.gameObject.AddComponent<CanvasGroup>();
                 if (cg == null) continue;
-                // Original state is captured here, before UpdateInventoryHidden zeroes it, and
-                // RestoreInventory relies on it.
+                // The first state is captured here, before UpdateInventoryHidden zeroes it, and
+                // RestoreInventory relies on it. The piece may still be fading in at this moment,
+                // so TakeOutsideWrites replaces these values when later ones arrive.
                 s_invHidden.Add(new HiddenGroup { Group = cg, Alpha = cg.alpha,
                     Blocks = cg.blocksRaycasts, Interactable = cg.interactable });
             }
         }
 
         /// <summary>
+        /// Moves values that were switched on from outside into the record of each hidden group.
+        /// A hidden group has all three values off, so one that is on was either written by
+        /// something else since the last pass or is the original that has not been zeroed yet;
+        /// storing the latter again changes nothing. A write that switches a value off cannot be
+        /// told from the hidden state, so the record keeps its earlier value then.
+        /// </summary>
+        private static void TakeOutsideWrites()
+        {
+            for (int i = 0; i < s_invHidden.Count; i++)
+            {
+                HiddenGroup hg = s_invHidden[i];
+                if (hg.Group == null) continue;
+                // The three values are taken one by one, so a write to alpha alone leaves the
+                // recorded raycast and interactable values as they are.
+                if (hg.Group.alpha != 0f) hg.Alpha = hg.Group.alpha;
+                if (hg.Group.blocksRaycasts) hg.Blocks = true;
+                if (hg.Group.interactable) hg.Interactable = true;
+                s_invHidden[i] = hg;
+            }
+        }
+
+        /// <summary>
         /// Writes the recorded state back to each surviving group and clears the list, so the next
-        /// collection records fresh originals. Destroyed groups are skipped.
+        /// collection records fresh originals. The record holds the first state seen, or the newer
+        /// values TakeOutsideWrites has put in its place. Destroyed groups are skipped.
         /// </summary>
         private static void RestoreInventory()
         {
@@ -494,8 +535,13 @@
             if (s_racePreviewOn) { FairyCharacterSheetGui.StopRacePreviewCameraForLocalPlayer(); }
             if ((s_panel != null) && s_panel.activeSelf) s_panel.SetActive(false);
             // If anything was hidden, the flag keeps it hidden until UpdateInventoryHidden sees
-            // the inventory gone.
-            if (s_invHidden.Count > 0) s_invHideUntilGone = true;
+            // the inventory gone. Values are no longer taken once the inventory stops being
+            // visible, so whatever was switched on since the last pass is taken now.
+            if (s_invHidden.Count > 0)
+            {
+                if (InventoryGui.IsVisible()) TakeOutsideWrites();
+                s_invHideUntilGone = true;
+            }
             // Tab, selections, pages and copy mode reset, so the next open starts on tab 0.
             s_activeTab = 0;
             s_selectedSpell = null; s_selectedFeat = null;
